When someone downloads the same report twice in one format, both files get the same name, so nothing on disk shows which is newer. The csv2 archive has the opposite problem: its name gives a time but not the report. Please let a download request ask for the date, or the date and time, in the file name, for every format. A csv2 file named this way should also identify its report. An unrecognised choice should end in the error screen, as an unknown format does. Requests that don't ask must keep today's names.

The names that `DownLoadAction` hands to the browser come in two shapes. The csv, pdf, excel and xdw modes all use `rw.BaseFile` plus an extension, passed through `RFC3986Uri.EscapeDataString`. The csv2 mode builds its own name from `CSV_`, the current time as fourteen digits and `.zip`. The first shape says which report it is but not when it was taken. The second says when but not which.

Take a report whose `rw.BaseFile` is `Daily`. A PDF fetched in the morning is `Daily.pdf`, and one fetched in the afternoon, after more fields have been filled in, is `Daily.pdf` again. The browser or the user then has to invent a difference. If the base name already includes a date through some setting, the clash is milder, but nothing in the lines that build these names adds one.

For csv2 the situation is reversed. Two different reports exported on 5 March 2024, one at 14:07:09 and one at 14:08:30, arrive as `CSV_20240305140709.zip` and `CSV_20240305140830.zip`. They are distinct, but the user has to open each archive to learn which report it holds.

I want this to be something a request asks for, not a new default. People may have scripts or folder habits that rely on the present names, and the action can't know about them. The action already takes its variations as optional parameters, `isLayer` and `isInitJudgeDisplay`, so one more optional parameter at the end fits. I call it `nameStamp`. Requests that leave it out bind to the empty default and get the names they get today.

A boolean would be the smallest form, but date and time serve different needs. Someone who files one copy per day wants `Daily_20240305.pdf`, where a second fetch on the same day still belongs to the same day. Someone comparing states within a day wants the seconds. `downloadMode` is already a plain string matched exactly, so I accept `date` and `datetime` in the same manner.

An unrecognised value needs a definite answer. Quietly dropping the stamp would return a file whose name lacks what was asked for, and the user might notice only much later. An unknown `downloadMode` returns the Error view, so an unknown `nameStamp` does the same. The match is case sensitive, so `Date` is refused. Null and empty both mean that no stamp is wanted.

The moment the clock is read matters. If each mode took the time when it built its name, a slow export could carry a time later than the moment its data was read, and the name would suggest it includes changes it doesn't. I therefore resolve the stamp once, before the `ReportWriter` is created. The contents are then at least as recent as the name claims. The unstamped csv2 name keeps reading the clock at the end, because that is its present behaviour.

The name building itself belongs in one small helper. It takes the stem, the stamp and the extension, joins stem and stamp with an underscore when there is a stamp, and escapes the result. Working on the stem avoids cutting a finished name at its last dot, which would be fragile for a report called something like `Check v1.2`. Underscore and digits are unreserved characters, so the escaping leaves the added part readable.

The csv and pdf modes currently choose between two returns on `isIE8`, for the zip, the single CSV and the PDF. In each of the three pairs, both arms are identical down to the file name. Threading the stamp through them as they stand would mean writing every name twice, with the chance that one copy drifts. I collapse each pair to a single return. After that nothing reads `isIE8`, so the local goes as well. Internet Explorer 8 users receive the same name as everyone else, as they do now.

For csv2 a stamp alone would add nothing, since the name already has one. When a stamp is asked for, the name becomes `CSV_`, then the report's stem, then the stamp. I keep the `CSV_` prefix so the archive can't be confused with the zip that the csv mode may produce for the same report, which would otherwise have an identical name under `date`. `rw.BaseFile` is already prepared in this mode, so no extra work is needed to obtain it.

With the new behaviour, the `Daily` report requested at 14:07:09 as pdf with `datetime` gives `Daily_20240305140709.pdf`, and with `date` gives `Daily_20240305.pdf`. Without the parameter it stays `Daily.pdf`. The csv2 export with `datetime` gives `CSV_Daily_20240305140709.zip`. Excel keeps whatever extension `excelType` supplies, because the extension is still passed as a dot followed by that value.

I format the stamp with the invariant culture. These characters are meant to sort and compare across machines, and a request thread running under a culture with a different calendar could otherwise write a different year. The existing unstamped csv2 expression isn't touched, since changing it could alter a name that nobody has asked to change.

The screens have to send the new parameter before users can benefit. The details screen's action accepts `isLayer` and `isInitJudgeDisplay` but nothing about names, so its download links probably need a choice added separately. Because the parameter is optional and comes last, existing links and any direct call keep working in the meantime.

Tests should pin the stamp resolution with a fixed time: empty and null succeed with no stamp, `date` gives eight digits, `datetime` gives fourteen, and `Date` or any other word is refused. At the action level I'd check one unstamped and one stamped name per format, that csv2 without a stamp keeps its `CSV_` plus time form, that csv2 with `date` contains the report's stem, and that a bad value returns the Error view. A stem containing a dot and one containing Japanese characters are worth including, to confirm that the stamp lands just before the extension and the escaping still applies to the whole name.

@@ -1,5 +1,6 @@
 /*
- * Handles a report's cluster approval with its notifications, report downloads in several formats,
+ * Handles a report's cluster approval with its notifications, report downloads in several formats
+ * with an optional date or date and time in the file name,
  * Excel export and import of input fields, and the report-management edit screen. Before doing any
  * work, each action checks the user's rights, through the role row from GetReportRole or through
  * IsPatchExcelAuthEnabled. Approval and EditTop call GetLock first and take the lock with
@@ -273,8 +274,13 @@
         /// <summary>
         /// ダウンロードボタン押下時のファイル出力を行います。
         /// </summary>
+        /// <param name="downloadMode">出力形式(csv, csv2, pdf, excel, xdw)</param>
+        /// <param name="repTopId">報告書ID</param>
+        /// <param name="isLayer">PDFの出力をレイヤー1に限定するかどうか</param>
+        /// <param name="isInitJudgeDisplay">PDF出力時にIsInitJudgeDisplayを有効にするかどうか</param>
+        /// <param name="nameStamp">ファイル名に付与する日時の種類(date, datetime)。空の場合は付与なし</param>
         /// <returns>ダウンロードの結果。エラー画面遷移</returns>
-        public ActionResult DownLoadAction(string downloadMode, string repTopId, bool isLayer = false, bool isInitJudgeDisplay = false)
+        public ActionResult DownLoadAction(string downloadMode, string repTopId, bool isLayer = false, bool isInitJudgeDisplay = false, string nameStamp = "")
         {
             // int.Parse on repTopId throws for a null or non-numeric value, and the catch below
             // turns that into the Error view.
@@ -293,7 +299,14 @@
                     }
                 }
 
-                bool isIE8 = Common.IsIE8Browser();
+                // The stamp is taken once, before any report data is read, so the contents are
+                // never older than the time shown in the file name.
+                string stamp;
+                if (!TryMakeNameStamp(nameStamp, DateTime.Now, out stamp))
+                {
+                    // An unknown nameStamp is answered like an unknown downloadMode.
+                    return View("Error");
+                }
 
                 // rw supplies BaseFile, the file name stem used by most modes. rt is used only by
                 // the csv2 mode.
@@ -312,27 +325,12 @@
                     if (rw.CsvZipFile != null)
                     {
                         rw.CsvZipFile.CompressionLevel = Ionic.Zlib.CompressionLevel.None;
-                        if (isIE8)
-                        {
-                            return new ZipFileResult(rw.CsvZipFile, Wellarix.BrilaTra.Common.RFC3986Uri.EscapeDataString(rw.BaseFile + ".zip"));
-                        }
-                        else
-                        {
-                            return new ZipFileResult(rw.CsvZipFile, Wellarix.BrilaTra.Common.RFC3986Uri.EscapeDataString(rw.BaseFile + ".zip"));
-                        }
-
-                    }
-
-                    // Without a zip, the CSV bytes in CsvBinary are returned under BaseFile plus
-                    // ".csv", escaped by RFC3986Uri.
-                    if (isIE8)
-                    {
-                        return File(rw.CsvBinary, "text/csv", Wellarix.BrilaTra.Common.RFC3986Uri.EscapeDataString(rw.BaseFile + ".csv"));
-                    }
-                    else
-                    {
-                        return File(rw.CsvBinary, "text/csv", Wellarix.BrilaTra.Common.RFC3986Uri.EscapeDataString(rw.BaseFile + ".csv"));
-                    }
+                        return new ZipFileResult(rw.CsvZipFile, MakeDownloadFileName(rw.BaseFile, stamp, ".zip"));
+                    }
+
+                    // Without a zip, the CSV bytes in CsvBinary are returned under BaseFile, the
+                    // stamp if one was asked for, and ".csv".
+                    return File(rw.CsvBinary, "text/csv", MakeDownloadFileName(rw.BaseFile, stamp, ".csv"));
                 }
                 else if (downloadMode == "csv2")
                 {
@@ -381,9 +379,17 @@
                         fs.Read(data, 0, (int)fs.Length);
                     }
 
-                    // The download name is CSV_ followed by the server's local time as fourteen
-                    // digits, from the year down to the second.
-                    return File(data, "application/zip", "CSV_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".zip");
+                    // When no stamp was asked for, the download name is CSV_ followed by the
+                    // server's local time as fourteen digits, from the year down to the second.
+                    if (string.IsNullOrEmpty(stamp))
+                    {
+                        return File(data, "application/zip", "CSV_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".zip");
+                    }
+
+                    // With a stamp, the name also carries BaseFile, prepared by SetBaseSetting
+                    // above. CSV_ stays in front so that the file cannot be mistaken for the zip
+                    // of the csv mode.
+                    return File(data, "application/zip", MakeDownloadFileName("CSV_" + rw.BaseFile, stamp, ".zip"));
                 }
                 else if (downloadMode == "pdf")
                 {
@@ -405,14 +411,7 @@
                         //XDW変換しない
                         pdfEditor.EditPdfFull(false);
 
-                        if (isIE8)
-                        {
-                            return File(pdfEditor.GetTempFilePath(), "application/pdf", Wellarix.BrilaTra.Common.RFC3986Uri.EscapeDataString(rw.BaseFile + ".pdf"));
-                        }
-                        else
-                        {
-                            return File(pdfEditor.GetTempFilePath(), "application/pdf", Wellarix.BrilaTra.Common.RFC3986Uri.EscapeDataString(rw.BaseFile + ".pdf"));
-                        }
+                        return File(pdfEditor.GetTempFilePath(), "application/pdf", MakeDownloadFileName(rw.BaseFile, stamp, ".pdf"));
                     }
                 }
                 else if (downloadMode == "excel")
@@ -438,7 +437,7 @@
                     if (excelType == "xls")
                         fileType = "application/vnd.ms-excel";
 
-                    return File(path, fileType, Wellarix.BrilaTra.Common.RFC3986Uri.EscapeDataString(rw.BaseFile + "." + excelType));
+                    return File(path, fileType, MakeDownloadFileName(rw.BaseFile, stamp, "." + excelType));
                 }
                 else if (downloadMode == "xdw")
                 {
@@ -448,7 +447,7 @@
                     // changed, so C:\out\r.pdf becomes C:\out\r.xdw.
                     XElement xDocInfo = XElement.Load(System.Configuration.ConfigurationManager.AppSettings["ClientSettings"] + string.Format(@"interface\report\DW\report\{0}.xml", repTopId));
                     string xDocumentFilePath = System.IO.Path.ChangeExtension(xDocInfo.Element("variables").Element("pdfpath").Value, ".xdw");
-                    return File(xDocumentFilePath, "application/vnd.fujixerox.docuworks", Wellarix.BrilaTra.Common.RFC3986Uri.EscapeDataString(rw.BaseFile + ".xdw"));
+                    return File(xDocumentFilePath, "application/vnd.fujixerox.docuworks", MakeDownloadFileName(rw.BaseFile, stamp, ".xdw"));
                 }
                 else
                 {
@@ -472,6 +471,53 @@
                 if (cm != null)
                     cm.Dispose();
             }
+        }
+
+        /// <summary>
+        /// ダウンロードファイル名に付与する日時文字列を作成します。
+        /// </summary>
+        /// <param name="nameStamp">付与する日時の種類(date, datetime)。空の場合は付与なし</param>
+        /// <param name="now">基準とする日時</param>
+        /// <param name="stamp">付与する日時文字列。付与なしの場合は空文字</param>
+        /// <returns>種類の指定が有効な場合はtrue</returns>
+        private static bool TryMakeNameStamp(string nameStamp, DateTime now, out string stamp)
+        {
+            stamp = string.Empty;
+
+            // No choice is valid and simply leaves the stamp empty.
+            if (string.IsNullOrEmpty(nameStamp))
+                return true;
+
+            // The invariant culture keeps the year the same whatever calendar the request's
+            // culture uses.
+            if (nameStamp == "date")
+            {
+                stamp = now.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            if (nameStamp == "datetime")
+            {
+                stamp = now.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// ダウンロードファイル名を作成します。
+        /// </summary>
+        /// <param name="baseFile">拡張子を除いたファイル名</param>
+        /// <param name="stamp">付与する日時文字列。空の場合は付与なし</param>
+        /// <param name="extension">ピリオドを含む拡張子</param>
+        /// <returns>エスケープ済みのファイル名</returns>
+        private static string MakeDownloadFileName(string baseFile, string stamp, string extension)
+        {
+            // For example, "Daily" with the stamp "20240305" and ".pdf" gives Daily_20240305.pdf.
+            string name = string.IsNullOrEmpty(stamp) ? baseFile : baseFile + "_" + stamp;
+
+            return Wellarix.BrilaTra.Common.RFC3986Uri.EscapeDataString(name + extension);
         }
 
         /// <summary>
